The big mech card shows lead value, attack, initiative and HP only as plain numbers for one card. The level-up confirmation fills such a card for the selected mech and for the mech it becomes, so players must subtract in their heads to see what they gain.

Let a screen call ShowAttrChange(baseCardID, baseLV) after SetCard, so that each of the four values is followed by its signed difference from that other card, for example "(+150)". Equal values get no suffix. SetCard alone must keep showing exactly what it shows today, also on a reused card.

SetCard fills four numeric labels. The lead value comes from the character row of the card, and attack, initiative and HP come from the attribute row that GetAttrID(lv) selects. Each one runs a table text (ids 5009, 5013, 5014 and 5015) through AppendFormat with that single number as its argument. Nothing in those lines knows about a second card, so the labels can only ever state absolute values.

That is thin for a card meant for levelling up. I know that the confirmation screen calls SetCard once with the selected card's id and level, and once with iNewCardID at level 1. The gacha animation also calls SetCard, with a single drawn card and nothing to compare it to. So a comparison is useful to one kind of caller and meaningless to another, which makes it an option and not a new default.

I add a separate public method, ShowAttrChange, that a screen calls once SetCard has run. It takes the id and level of the card to compare with. The base needs both because the two sides of an upgrade can differ in card id as well as level: the id finds the character row, and the level then picks the attribute row. Comparing two levels of the same id works the same way, and there the lead value never differs, since it is read from the character row without any level.

I considered adding base arguments to SetCard itself. Its four parameters are already all ints, and two more of the same type would be easy to swap by mistake. I also considered remembering a base card in a field and letting SetCard consult it, but then a reused card could show a difference against a base that no longer applies. With a method that follows SetCard, nothing new is stored, and the next SetCard puts plain values back.

The method can work from what the class already holds, because SetCard stores the card id and level. The comment above those fields says they exist only so that OnClick can rebuild the card data. That stops being true once the new method reads two of them, so the comment has to change along with the code. The fields themselves stay as they are.

Four labels now need the same formatting with and without a suffix, so I put it in one private helper, SetValueText. It takes the label, the content id, the value and the change. It formats the table text with the value exactly as the present lines do, and appends the suffix only when the change is not zero. SetCard passes zero for all four, so its output is the same text as before. The local builder in SetCard then has no remaining use and goes away, together with the repeated resets to null.

The suffix uses the format "+0;-0" inside brackets, so a positive number gets an explicit plus and a negative one a single minus. I append it after the table text and do not pass it as a second argument to that text. The existing format strings are filled with one argument today, so a second one would probably be ignored until every table entry was rewritten. Appending needs no new table entry and reads the same in any language.

Take a new card with attack 1350, initiative 30 and HP 4800, compared with a base that has 1200, 30 and 5000. Under the present lines the labels can only show their texts filled with 1350, 30 and 4800. After ShowAttrChange, the attack label ends in " (+150)", the initiative label stays plain because the change is zero, and the HP label ends in " (-200)". If SetCard alone is called, all three stay plain, just as now.

Calling the method twice must not pile up suffixes. It does not, because the helper rebuilds the whole text from the tables on each call and never reads the label back. A second call with another base simply replaces the first difference. Comparing a card with itself yields zero everywhere and leaves plain text.

There are two preconditions, and I state them in comments without adding checks. SetCard has to run first, since the id and level come from it. The base id has to exist in the character table, and its attribute row in the attribute table, which is the same demand SetCard already makes of its own id. A screen that has just displayed the base card has met that demand already, so a silent fallback here would only hide a wrong id.

I leave out colour. A higher lead value is probably a cost and not a gain, so painting every plus green could mislead, and whether these labels interpret colour markup still has to be checked. A bare sign is accurate for all four numbers. The labels do get longer, so the screen that adopts this should check that the widest value still fits. I also treat the table values as ints, which their m_i prefix suggests and which the subtraction and the helper rely on.

A test should pin down that SetCard on its own gives the same four texts as before, and that a rise, a drop and an equal value give a plus, a minus and no suffix. It should also cover two ids with different lead values, two successive comparisons on one card, and a SetCard after a comparison, where every suffix must be gone. Existing callers need no change, because the signature of SetCard is untouched. Making the confirmation screen use the new method is a separate step in that screen.

@@ -2,8 +2,9 @@
  * Shows a large character card for a card id and level, filling its sprites and labels from the
  * shared character, name and attribute tables. A click is reported through clickEventHandler with
  * a new CCardData built from the stored values. Awake caches every child widget by path and adds
- * an icon loader to the model slot; SetCard fills those widgets, so it must run after Awake. Start
- * sets only the fixed land, sea and air captions.
+ * an icon loader to the model slot; SetCard fills those widgets, so it must run after Awake.
+ * ShowAttrChange may follow SetCard to add the difference from another card to the value labels.
+ * Start sets only the fixed land, sea and air captions.
  */
 using System.Text;
 using UnityEngine;
@@ -38,7 +39,8 @@
     UISprite m_sptMainElement;
 
     /// <summary>
-    /// These values are stored only so OnClick can rebuild the card data.
+    /// These values are stored so OnClick can rebuild the card data. ShowAttrChange also reads the
+    /// card id and level.
     /// </summary>
     int m_cardID;
     int m_cardLV;
@@ -105,8 +107,6 @@
         m_cardSkillLV = skillLV;
         m_cardExp = exp;
 
-        StringBuilder sb = null;
-
         // Quality 1 to 5 maps to card_01 to card_05; any other value leaves the previous frame
         // sprite in place.
         switch (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_iQuality)
@@ -128,12 +128,8 @@
                 break;
         }
         m_lblName.text = CDaemon<CommonData>.Instance.m_pCharacterDataNameTable.m_mapEntry[cardID].m_sCharacterName;
-        sb = new StringBuilder();
-        // UIContent(5009) serves as a composite format string, with the lead value as its only
-        // argument.
-        sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(5009), CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_iLeadValue);
-        m_lblLeadValue.text = sb.ToString();
-        sb = null;
+        // A change of 0 shows the plain value, which also clears any difference shown earlier.
+        SetValueText(m_lblLeadValue, 5009, CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_iLeadValue, 0);
         m_sptJobType.spriteName = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_sJobTypeString;
 
         // All stars are hidden first, so a card with a lower rank than the last one shown keeps no
@@ -181,18 +177,9 @@
         // character row.
         int attrID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].GetAttrID(lv);
 
-        sb = new StringBuilder();
-        sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(5013), CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iAttack);
-        m_lblATK.text = sb.ToString();
-        sb = null;
-        sb = new StringBuilder();
-        sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(5014), CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iInitiative);
-        m_lblInitiative.text = sb.ToString();
-        sb = null;
-        sb = new StringBuilder();
-        sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(5015), CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iHP);
-        m_lblHP.text = sb.ToString();
-        sb = null;
+        SetValueText(m_lblATK, 5013, CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iAttack, 0);
+        SetValueText(m_lblInitiative, 5014, CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iInitiative, 0);
+        SetValueText(m_lblHP, 5015, CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[attrID].m_iHP, 0);
 
         // The element icon is enabled first, because the default branch below may have hidden it
         // on an earlier call.
@@ -221,6 +208,41 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows lead value, attack, initiative and HP of the current card again, each followed by its
+    /// signed difference from another card. Call it after SetCard; the next SetCard call shows
+    /// plain values again. The other card must exist in the character and attribute tables.
+    /// </summary>
+    /// <param name="baseCardID">比較用的卡片ID</param>
+    /// <param name="baseLV">比較用的卡片等級</param>
+    public void ShowAttrChange(int baseCardID, int baseLV)
+    {
+        var card = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_cardID];
+        var baseCard = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[baseCardID];
+        SetValueText(m_lblLeadValue, 5009, card.m_iLeadValue, card.m_iLeadValue - baseCard.m_iLeadValue);
+
+        var attr = CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[card.GetAttrID(m_cardLV)];
+        var baseAttr = CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[baseCard.GetAttrID(baseLV)];
+        SetValueText(m_lblATK, 5013, attr.m_iAttack, attr.m_iAttack - baseAttr.m_iAttack);
+        SetValueText(m_lblInitiative, 5014, attr.m_iInitiative, attr.m_iInitiative - baseAttr.m_iInitiative);
+        SetValueText(m_lblHP, 5015, attr.m_iHP, attr.m_iHP - baseAttr.m_iHP);
+    }
+
+    /// <summary>
+    /// The UI content serves as a composite format string, with the value as its only argument. A
+    /// change other than 0 is appended with its sign, for example " (+150)" or " (-200)".
+    /// </summary>
+    void SetValueText(UILabel label, int contentID, int value, int change)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(contentID), value);
+        if (change != 0)
+        {
+            sb.AppendFormat(" ({0:+0;-0})", change);
+        }
+        label.text = sb.ToString();
     }
 
     /// <summary>
